The grid row height and column width used in printed reports cannot really be chosen by hand. Whenever a report is sized to the hole, both values are replaced with ones derived from depth and diameter, so a manually set size is silently lost. I want to be able to turn that automatic sizing off, separately for row height and for column width, so a chosen size survives into the report. Automatic sizing should stay the default, an unusable zero or negative size should still be replaced, and the choice should travel along when settings are duplicated.

AdjustFixedGridSizeByHole takes a hole depth and a hole diameter and writes straight into _fixGridHeight and _fixGridWidth. It never looks at what those fields held before. They are the same fields behind the public FixGridHeight and FixGridWidth properties, so any value put there earlier is gone after the call. The report code calls this method with the total hole depth and largest diameter before it lays out pages, so in practice a hand-picked size does not reach the paper.

A concrete case shows it. Suppose FixGridHeight is 3 and FixGridWidth is 80, and the hole is 75 deep with a diameter of 1600. Today the method gives height 2 and width 100, which is the very example its own comment uses. The 3 and the 80 are overwritten, and since the method works on backing fields, no PropertyChanged tells anyone that it happened.

The derived sizes are sensible defaults, so I do not want to drop them or change the bands. What is missing is a way to say that one of the values is deliberate. I add two boolean settings, IsAutoGridHeight and IsAutoGridWidth, both true initially. While they are true the method does exactly what it does now, and the example above still ends at 2 and 100.

I considered a single switch for both sizes, but the class already treats the two directions separately, with IsFixGridWidth and IsFixGridHeight as independent flags. Someone may want a particular column width while still letting the row height follow the depth. With only IsAutoGridWidth off, the example gives height 2 and width 80; with both off it gives 3 and 80. Two flags cost little more and match the shape of what is there.

Another tempting route is to reuse IsFixGridWidth and IsFixGridHeight themselves. That would be wrong, because they answer a different question: whether the grid uses a fixed step at all. Both start as true, so reading them as a request to keep the current number would stop the automatic sizing for everyone at once. The drawing code also tests IsFixGridWidth while placing grid lines, and giving it a second meaning would tangle the two concerns.

I also thought about letting an assignment to FixGridWidth or FixGridHeight switch automatic sizing off by itself. It sounds convenient, but a settings window probably assigns these properties while it loads or saves, and then an ordinary visit to that window would change later reports without the user asking. An explicit option is easier to predict, and code that assigns the sizes today keeps getting the result it gets now.

Turning the automatic choice off opens one new hole. Until now a zero or negative size could not outlive the adjustment for any normal depth and diameter, because a band value always replaced it. The drawing code multiplies these sizes into its grid steps, so a zero kept on purpose would probably yield a step of nothing. I therefore keep a manual value only when it is greater than zero. With IsAutoGridWidth off, FixGridWidth at 0 and a diameter of 1600, the method still assigns 100; with FixGridWidth at 1 it leaves the 1 alone. I set no upper limit, since I have no basis for choosing one.

For the structure, I move each band choice into its own private method, one for depth and one for diameter, and let the public method decide whether to call them. The comparisons stay exactly as they stand. The alternative is to wrap both if chains in another level of nesting, or to put an empty branch in front of each, and both read worse. The public signature does not change, so the report code needs nothing. A NaN argument still fails every comparison and leaves its field as it was, including in the case where the old value was not positive.

The flags also have to go through the copy constructor and Copy. Custom report export takes a backup with the copy constructor and puts it back with Copy. If the constructor skipped the flags, the backup would hold the default true, and restoring it would quietly turn a user's false back into true. Both places write the backing fields directly, as they do for the neighbouring settings, so copying raises no notification.

The property setters follow the pattern used throughout the class: compare, store, then raise PropertyChanged with the property name. Switching a flag back to true does not recompute the size on the spot, because the object does not remember any depth or diameter. The new size appears the next time the adjustment runs. I think that is acceptable, since the adjustment happens as part of building the report. The comment on _fixGridHeight currently says the method sets it to 1, 2 or 5 without exception, which stops being true, so I qualify it.

Two things lie beyond this class. A user needs some control to reach the options, probably next to the existing grid size settings in the print settings window, and that still has to be wired up. If the other print settings are saved between sessions, it also has to be checked whether these two should join them. Until then they start as true in each new object, which gives the same reports as now.

Tests should first pin the default: depth 75 and diameter 1600 on a fresh object give 2 and 100 even after 3 and 80 were assigned. Next, each flag alone should protect only its own size, and both together should leave 3 and 80. A size of 0 or -1 with its flag off should come back as the band value. Finally, an object with both flags off should pass them on through the copy constructor and through Copy, and assigning a flag its current value should raise no event.

@@ -94,6 +94,8 @@
             _printangle = printcontents.PrintAngle;
             _nclockDirectI = printcontents.nClockDirectI;
             _isprintGridLine = printcontents._isprintGridLine;
+            _isAutoGridWidth = printcontents.IsAutoGridWidth;
+            _isAutoGridHeight = printcontents.IsAutoGridHeight;
             _fixGridHeight = printcontents.FixGridHeight;
             _iprintProfileCount = printcontents.PrintProfileCount;
             _isprintEccentrity = printcontents.IsPrintEccentrity;
@@ -167,6 +169,8 @@
             _printangle = printcontents.PrintAngle;
             _nclockDirectI = printcontents.nClockDirectI;
             _isprintGridLine = printcontents.IsPrintGridLine;
+            _isAutoGridWidth = printcontents.IsAutoGridWidth;
+            _isAutoGridHeight = printcontents.IsAutoGridHeight;
             _fixGridHeight = printcontents.FixGridHeight;
             _iprintProfileCount = printcontents.PrintProfileCount;
             _isprintEccentrity = printcontents.IsPrintEccentrity;
@@ -559,6 +563,22 @@
             }
         }
 
+        // 是否根据孔径自动确定列宽
+        public bool IsAutoGridWidth
+        {
+            // When false, AdjustFixedGridSizeByHole keeps a FixGridWidth greater than zero.
+            // Setting it back to true takes effect at the next adjustment, not immediately.
+            get { return _isAutoGridWidth; }
+            set
+            {
+                if (_isAutoGridWidth != value)
+                {
+                    _isAutoGridWidth = value;
+                    OnPropertyChanged("IsAutoGridWidth");
+                }
+            }
+        }
+
         // 固定列宽的宽度
         public int FixGridWidth
         {
@@ -583,6 +603,22 @@
                 {
                     _isfixGridHeight = value;
                     OnPropertyChanged("IsFixGridHeight");
+                }
+            }
+        }
+
+        // 是否根据孔深自动确定行高
+        public bool IsAutoGridHeight
+        {
+            // When false, AdjustFixedGridSizeByHole keeps a FixGridHeight greater than zero.
+            // Setting it back to true takes effect at the next adjustment, not immediately.
+            get { return _isAutoGridHeight; }
+            set
+            {
+                if (_isAutoGridHeight != value)
+                {
+                    _isAutoGridHeight = value;
+                    OnPropertyChanged("IsAutoGridHeight");
                 }
             }
         }
@@ -723,6 +759,22 @@
             // height 2 and width 100. A NaN argument fails every comparison and leaves its field
             // unchanged. Only the backing fields change, so no PropertyChanged is raised and the
             // IsFix flags are left alone.
+            // With IsAutoGridHeight or IsAutoGridWidth off, the matching size is kept as the user
+            // set it. A size of zero or less cannot be drawn, so it is replaced in any case.
+            if (_isAutoGridHeight || _fixGridHeight <= 0)
+            {
+                AdjustGridHeightByDepth(_holeDepth);
+            }
+
+            if (_isAutoGridWidth || _fixGridWidth <= 0)
+            {
+                AdjustGridWidthByDiameter(_holeDia);
+            }
+        }
+
+        // 根据孔深确定固定行高
+        private void AdjustGridHeightByDepth(float _holeDepth)
+        {
             if (_holeDepth < 50.0f)
             {
                 _fixGridHeight = 1;
@@ -735,7 +787,11 @@
             {
                 _fixGridHeight = 5;
             }
-
+        }
+
+        // 根据孔径确定固定列宽
+        private void AdjustGridWidthByDiameter(float _holeDia)
+        {
             if (_holeDia <= 1500.0f)
             {
                 _fixGridWidth = 50;
@@ -1292,12 +1348,19 @@
         /// </summary>
         private int _fixGridWidth = 50;
 
+        // 根据孔径自动确定列宽
+        private bool _isAutoGridWidth = true;
+
         // 固定行高
         private bool _isfixGridHeight = true;
         /// <summary>
-        /// AdjustFixedGridSizeByHole sets this to 1, 2 or 5.
+        /// AdjustFixedGridSizeByHole sets this to 1, 2 or 5, unless _isAutoGridHeight is off and
+        /// the value is already greater than zero.
         /// </summary>
         private int _fixGridHeight = 1;
+
+        // 根据孔深自动确定行高
+        private bool _isAutoGridHeight = true;
 
         // 检测报告头信息配置
         private GridCellInfo[] _headerInfolst;
